The shared `ServerTimeout.instance` and the per-request timer objects are the same component type, and several edge cases mix them up.

- The instance getter can hand back a pending timer that destroys itself moments later.
- A null key throws from both `SetTimeout` and `ResetTimeout`.
- An empty key creates a timer that looks exactly like the shared instance.
- Calling the public `TimeoutDone` on the shared instance counts a timeout and destroys it.

Invalid keys should be ignored quietly. The shared instance should only ever be the keyless object, and it should never count or fire a timeout.

There is one `MonoBehaviour` type here with two different roles. One object is the shared instance, reached through the `instance` property. It is created with no key, so its `m_sKey` stays `string.Empty`. Every other object is a per-request timer made by `SetTimeout`, which stores the caller's key in `m_sKey` and invokes `TimeoutDone` after `during` seconds. Nothing in the code tells the two roles apart. Every problem I want to fix comes from that.

The first one is in the `instance` getter. When `m_Instance` is null it calls `GameObject.FindObjectOfType(typeof(ServerTimeout))`, which returns any active `ServerTimeout`. Suppose requests are pending, for example three keys set with 0.2 seconds each, and nobody has touched `instance` yet. The getter can then return one of those timers instead of creating `_ServerTimeout`. That timer fires, bumps `m_iWaringCount`, and destroys its own GameObject. `m_Instance` is left pointing at a destroyed component, and whatever the caller did with "the instance" disappears along with a request timer. I want the lookup to accept only a keyless component. If there is none, the getter falls through to the existing creation path.

I could add a separate boolean field marking the shared instance. That needs more code, though, because it must be set inside the getter and kept in step with `m_sKey`. The key already separates the roles, as long as a timer can never have an empty key. So I add a small `IsTimer` property, true when `m_sKey` is neither null nor empty. I also add a static helper that walks `FindObjectsOfType(typeof(ServerTimeout))` and returns the first component that is not a timer. That call returns Unity `Object[]`, so I cast each element with `as` rather than casting the array. I write `UnityEngine.Object` in full so nobody has to wonder which `Object` is meant.

Relying on the key means `SetTimeout` must refuse empty keys. Today `SetTimeout("", 3)` builds a GameObject named `"_ServerTimeout" + ""`, which is exactly the shared instance's name, with `m_sKey` equal to `string.Empty`. Such a timer is indistinguishable from the shared instance by name or key. On a main-scene load the shared instance's own `OnLevelWasLoaded` calls `m_Dict.Remove(m_sKey)` with the empty string, which would drop that timer's entry. A null key is worse. `m_Dict.ContainsKey(null)` throws `ArgumentNullException`, so `SetTimeout(null)` and `ResetTimeout(null)` both throw on the dictionary access.

After the change both methods return at once for a null or empty key. `SetTimeout` creates nothing. `ResetTimeout` cancels nothing and leaves `m_iWaringCount` alone. For the empty key that matches today's `ResetTimeout`, because no entry ever exists under `""` unless one was set, and the counter only resets when the key is found. For null it replaces the exception with a quiet no-op.

I considered logging a warning for a rejected key. The file logs nothing anywhere else, and the callers build keys from enum names with `ToString()`. A bad key is a programming slip rather than a runtime condition, so I keep the early return silent. I document it in the `SetTimeout` summary, which currently describes only the pending-key case.

`TimeoutDone` is public, so nothing stops a call on the shared instance. Today such a call increments the shared `m_iWaringCount`. On the first two calls it runs `m_Dict.Remove("")` and then `Destroy(this.gameObject)`, which kills the shared instance. On the third it shows the restart dialog with an empty `sInfo`, because `ContainsKey("")` is false. None of that is meaningful for an object that never started a timer. So `TimeoutDone` now returns at the top unless `IsTimer` is true. The rest of its body, including the counting comment, is untouched for real timers.

`OnLevelWasLoaded` runs on every `ServerTimeout`. On a main-scene load each object cancels `TimeoutDone`, removes `m_sKey` from the dictionary, destroys itself, and sets `m_Instance = null`. That last assignment is wrong for timers, because they do not own the static reference. Its doc comment also mentions only timer objects getting the message, which leaves out the shared instance. I split the body:

- A timer cancels its invoke and removes its entry, as now.
- The shared instance clears `m_Instance` only if it is the object referenced there.
- Both still destroy their GameObject, so the main scene still ends every pending timer without a dialog.
- The shared instance still goes away on that load, as it does today.

The shared instance no longer calls `m_Dict.Remove` with an empty key. That call could only ever hit an entry that is now impossible. I rewrite the summary to say that every object gets the message and that only the shared instance clears the reference.

Two examples. With pending `"k1"` and `m_Instance` null, `ServerTimeout.instance` may today return k1's component. After 0.2 seconds that object is destroyed and `m_iWaringCount` is 1. With the new getter, the k1 component is skipped because its key is not empty. The getter then creates `_ServerTimeout` with `DontDestroyOnLoad`, and k1 still fires on its own as before. Second example: `SetTimeout(null, 3)` throws today before any GameObject exists. After the change it returns with `m_Dict` unchanged and no object created.

Nothing a caller relies on changes. `SetTimeout` and `ResetTimeout` keep their signatures and default. The dialog text, the `Err:` info and the threshold of three are unchanged. Key handling for real enum-derived keys is identical, so every call site passing `MsgType` or `MultResp` names behaves as before. The reflection in the tests that clears `m_Dict` and zeroes `m_iWaringCount` still finds both fields under the same names.

A test should check these cases:

- `SetTimeout("")` and `SetTimeout(null)` leave the dictionary empty and create no object.
- `ResetTimeout(null)` does not throw and keeps the counter.
- With timers pending, `instance` returns a component whose key is empty.
- Calling `TimeoutDone` on that instance leaves `m_iWaringCount` at its value and the instance alive on the next frame.
- The existing three-key expiry still produces exactly one dialog.

@@ -18,7 +18,8 @@
         {
             if (m_Instance == null)
             {
-                m_Instance = GameObject.FindObjectOfType(typeof(ServerTimeout)) as ServerTimeout;
+                // Only a keyless object may serve as the shared instance, never a pending timer
+                m_Instance = FindSharedInstance();
                 if (m_Instance == null)
                 {
                     GameObject obj = new GameObject("_ServerTimeout");
@@ -36,26 +37,64 @@
     private static int m_iWaringCountMax = 3;	// 连续（次数）request未网络响应，才触发通知
 
     /// <summary>
-    /// Every timer object gets this on each scene load, and loading the main scene drops every
-    /// pending timer without a dialog.
+    /// Timer objects always carry their key; the shared instance is the only object without one.
+    /// </summary>
+    private bool IsTimer
+    {
+        get { return !string.IsNullOrEmpty(m_sKey); }
+    }
+
+    /// <summary>
+    /// Looks for an existing shared instance and skips the per-key timer objects, which destroy
+    /// themselves as soon as they fire or are reset.
+    /// </summary>
+    private static ServerTimeout FindSharedInstance()
+    {
+        UnityEngine.Object[] all = GameObject.FindObjectsOfType(typeof(ServerTimeout));
+        for (int i = 0; i < all.Length; ++i)
+        {
+            ServerTimeout comp = all[i] as ServerTimeout;
+            if (comp != null && !comp.IsTimer)
+            {
+                return comp;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Every object, timer or shared instance, gets this on each scene load, and loading the main
+    /// scene drops every pending timer without a dialog. Only the shared instance clears the static
+    /// instance reference.
     /// </summary>
     private void OnLevelWasLoaded()
     {
         if (Loading.IsScence(Loading.Scences.SceneMain))
         {
-            CancelInvoke("TimeoutDone");
-            m_Dict.Remove(m_sKey);
+            if (IsTimer)
+            {
+                CancelInvoke("TimeoutDone");
+                m_Dict.Remove(m_sKey);
+            }
+            else if (m_Instance == this)
+            {
+                m_Instance = null;
+            }
             Destroy(this.gameObject);
-            m_Instance = null;
         }
     }
 
     /// <summary>
     /// An already pending key is not restarted, and the object persists across scene loads until it
-    /// fires, is reset, or the main scene loads.
+    /// fires, is reset, or the main scene loads. A null or empty key is ignored, since an object
+    /// without a key is the shared instance and not a timer.
     /// </summary>
     public static void SetTimeout(string strKey, float during = 3)
     {
+        if (string.IsNullOrEmpty(strKey))
+        {
+            return;
+        }
         if (!m_Dict.ContainsKey(strKey))
         {
             GameObject obj = new GameObject("_ServerTimeout" + strKey);
@@ -69,6 +108,11 @@
 
     public static void ResetTimeout(string strKey)
     {
+        // No timer is ever stored under a null or empty key, so there is nothing to cancel
+        if (string.IsNullOrEmpty(strKey))
+        {
+            return;
+        }
         if (m_Dict.ContainsKey(strKey))
         {
             m_Dict[strKey].CancelInvoke("TimeoutDone");
@@ -80,6 +124,12 @@
 
     public void TimeoutDone()
     {
+        // Only a keyed timer may count a timeout; the shared instance must not count one or destroy itself
+        if (!IsTimer)
+        {
+            return;
+        }
+
         // With the maximum of 3, the first two timeouts only discard their timers, and the third
         // resets the counter and shows the dialog. Any ResetTimeout call in between sets the count
         // back to zero.
